When a Microsoft 365 subscription call fails, the log rarely says why. Every failed renewal gets the same hint about another subscription, whether Graph lost the subscription, refused the request or never answered. Deleting a subscription that is already gone is logged as an error although nothing is left to do. A refused creation leaves no trace here of what was asked for. Please make the logs tell these cases apart and include what Graph reported, so that operators can act on them. Callers must see the same outcome: creation still throws, renewal still returns null, deletion still returns normally.

The three operations deal with failure in two ways today. Create lets every exception travel to its caller and writes nothing itself. Renew and both Delete overloads catch Exception, write one fixed sentence with the subscription id, and then return null or simply finish. Because those two swallow the exception, the log entry is the only place where anybody can learn what happened, so the quality of that entry matters more here than it would in code that rethrows.

The cause of the poor logs is that one catch clause stands for very different situations. In Renew, the sentence asks the reader to check whether another subscription was created. That is good advice when Graph no longer knows the id. It is misleading when Graph is throttling, when permission has been withdrawn, or when the network is down, because in those cases the subscription may be perfectly healthy and the hint sends the reader looking for a duplicate that does not exist.

Delete has the opposite trouble. If Graph answers that the subscription does not exist, the goal of the call is already met, yet the entry is an error saying that deletion failed. Subscriptions expire on their own, so a delete that arrives late is probably ordinary. An error entry for an ordinary event makes the real deletion errors, the ones that leave a live subscription behind, harder to notice.

The Graph client already gives me what I need to separate these cases. An error answer surfaces as ODataError, which carries the HTTP status in ResponseStatusCode and the service's own code and message under its Error property. The exception object is passed to the logger today, but its plain Message is, depending on the library version, probably no more than a generic text. I therefore want the status, code and message written explicitly into the entry.

For Renew I split the catch into three. A 404 keeps the existing advice about another subscription, now with the reason stated in front of it. Any other ODataError is logged as a rejection, with the token id and the description of what Graph said. Everything else, such as a connection failure, is logged as a failure without error details from Graph. All three return null, so the contract stated in the comment beside the last return still holds. The token id appears in the last two because a refusal or a connection problem is often tied to the account and not to the subscription.

I considered lowering the missing case in Renew to a warning or to information, as I do for Delete, and decided against it. A subscription that cannot be renewed because it is gone means that notifications through it have stopped, which is not what the caller wanted. The service above awaits Renew and may or may not look at the result, so an error entry is the safer choice. The same status thus has a different weight depending on the operation, and that is intended.

Both Delete overloads write the same sentence now, and they should go on behaving alike. I put the decision into one private method, LogDeleteFailure, that takes the exception and the id, and each overload calls it from its existing catch. Repeating three catch clauses in each overload would also work, but then the two could drift apart. The catch itself remains on Exception in both places, so nothing that is swallowed today starts to escape.

Take a delete for the id sub-1 that Graph answers with 404. At present the log receives an error reading "Microsoft365Token Subscription deletion failed. sub-1". Afterwards it receives an information entry reading "Microsoft365Token Subscription was already gone. sub-1", and the method returns normally in both cases. If the same call times out on the network instead, the old error sentence is written exactly as before, since that sentence is still accurate there.

Now take a renewal of sub-1 that Graph refuses with status 429 and code TooManyRequests. Today the entry says "The renewal failed. Check if another subscription was created. - sub-1", which points in the wrong direction. With the new handling it says that the renewal was rejected by Microsoft Graph, names sub-1 and the token id, and goes on with "status 429, code TooManyRequests" and the service's message. A reader can see at once that waiting is the remedy. The return value is null either way.

Create needs a different treatment, because its callers receive the exception and must go on receiving the same one. I wrap only the POST, catch ODataError, log, and use a bare throw, so type and stack trace survive. Turning the failure into a null as in Renew would be consistent on the surface, but it would change what callers get. A failure in building the client happens outside the try and still passes straight through, as does a connection error during the POST, and neither gains an entry here.

What Create can add is the context of the request: the resource, the change type, the token id and the length of the client state. The length matters because Graph allows 128 characters there, and the value is assembled inside this method, so a caller cannot judge its size from what it passed in. A client state of 140 characters would be logged as "client state length 140 (limit 128)", which makes the reason plain. I log only the length; the content would not help a reader.

I also thought about checking that length before the POST and throwing an ArgumentException. That would fail earlier, but it would give callers a new exception type and place this code's idea of the limit ahead of the service's. If Graph ever accepted a longer value, the check would block a request that works. Reporting the length beside the service's own answer gives the same insight without taking the decision away from Graph.

There are a few edges in the description itself. Error can be null, and so can its code or message, so DescribeGraphError falls back to "no code" and to the exception's own Message. It must never throw, because in Renew and Delete it runs inside a catch whose whole purpose is to keep failures from the caller. The text from Graph is passed as a logging argument and not merged into the template, so braces in a service message cannot upset the formatting. The comment at the top of Create, which says that it has no try/catch, has to be corrected too.

Tests should fix the outcomes first: Renew returns null for a 404, for another Graph error and for a plain exception; both Delete overloads finish normally for the same three; Create rethrows the very ODataError it caught. After that they should check the levels and content of the entries, above all that a 404 on delete is information while a 403 is an error containing the status and code, and that an ODataError with a null Error is still logged. The logger is static, so capturing entries probably needs a hook in how AppLogger is set up, which still has to be checked.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.Json;
@@ -36,6 +38,11 @@
         /// A static logger, shared by all instances.
         /// </summary>
         private static readonly ILogger _logger = AppLogger.CreateLogger(typeof(Microsoft365SubscriptionApiService));
+        /// <summary>
+        /// The longest client state that Graph accepts. It is only reported in the log when a
+        /// creation is rejected; Graph itself decides whether the value is valid.
+        /// </summary>
+        private const int MaxClientStateLength = 128;
     /// <summary>
         /// Microsoft365SubscriptionApiService 생성자입니다.
         /// </summary>
@@ -63,8 +70,8 @@
         /// <returns>생성된 구독 정보</returns>
         public async Task<Subscription> Create(Guid microsoft365TokenId, string resource, MicrosoftClientState microsoftClientState, string changeType)
         {
-            // Create has no try/catch, so failures in building the client or in the POST reach the
-            // caller as exceptions.
+            // Failures in building the client or in the POST reach the caller as exceptions. Only
+            // an error answer from Graph to the POST is logged here before it is rethrown.
             var graphServiceClient = await CreateGraphServiceClient(microsoft365TokenId);
 
             // The random value makes the client state vary between subscriptions, even for the
@@ -89,7 +96,25 @@
 
             // Returns the created subscription as Graph reports it, including the id that Renew
             // and Delete later take.
-            return await graphServiceClient.Subscriptions.PostAsync(subscription);
+            try
+            {
+                return await graphServiceClient.Subscriptions.PostAsync(subscription);
+            }
+            catch(ODataError ex)
+            {
+                // The client state is assembled in this method, so the caller cannot know its
+                // length. Only the length is logged, not the value.
+                _logger.LogError(
+                    ex,
+                    "The subscription creation was rejected by Microsoft Graph. resource {0}, change type {1}, client state length {2} (limit {3}), token {4}: {5}",
+                    resource,
+                    changeType,
+                    subscription.ClientState.Length,
+                    MaxClientStateLength,
+                    microsoft365TokenId,
+                    DescribeGraphError(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,9 +136,21 @@
 
                 return await graphServiceClient.Subscriptions[subscriptionId].PatchAsync(subscription);
             }
+            catch(ODataError ex) when (IsSubscriptionMissing(ex))
+            {
+                // Still an error, unlike in Delete: notifications through this subscription have
+                // stopped, which is not what the caller wanted.
+                _logger.LogError(ex, "The renewal failed because the subscription no longer exists. Check if another subscription was created. - {0}", subscriptionId);
+                return null;
+            }
+            catch(ODataError ex)
+            {
+                _logger.LogError(ex, "The renewal was rejected by Microsoft Graph. - {0}, token {1}: {2}", subscriptionId, microsoft365TokenId, DescribeGraphError(ex));
+                return null;
+            }
             catch(Exception ex)
             {
-                _logger.LogError(ex, "The renewal failed. Check if another subscription was created. - {0}", subscriptionId);
+                _logger.LogError(ex, "The renewal failed without error details from Microsoft Graph. - {0}, token {1}", subscriptionId, microsoft365TokenId);
                 // Callers get null instead of an exception for any failure and must check the
                 // result before using it.
                 return null;
@@ -137,7 +174,7 @@
             }
             catch(Exception ex)
             {
-                _logger.LogError(ex, "Microsoft365Token Subscription deletion failed. {0}", subscriptionId);
+                LogDeleteFailure(ex, subscriptionId);
             }
         }
 
@@ -158,8 +195,48 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Microsoft365Token Subscription deletion failed. {0}", subscriptionId);
-            }
+                LogDeleteFailure(ex, subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed delete for both overloads. A subscription that Graph no longer has is the
+        /// state the caller asked for, so that case is information and not an error.
+        /// </summary>
+        private static void LogDeleteFailure(Exception exception, string subscriptionId)
+        {
+            switch (exception)
+            {
+                case ODataError graphError when IsSubscriptionMissing(graphError):
+                    _logger.LogInformation("Microsoft365Token Subscription was already gone. {0}", subscriptionId);
+                    break;
+                case ODataError graphError:
+                    _logger.LogError(graphError, "Microsoft365Token Subscription deletion was rejected by Microsoft Graph. {0}: {1}", subscriptionId, DescribeGraphError(graphError));
+                    break;
+                default:
+                    _logger.LogError(exception, "Microsoft365Token Subscription deletion failed. {0}", subscriptionId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when Graph answered that the subscription does not exist.
+        /// </summary>
+        private static bool IsSubscriptionMissing(ODataError graphError)
+        {
+            return graphError.ResponseStatusCode == (int)HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Gives the status, code and message of a Graph error for the log. It runs inside catch
+        /// blocks, so it copes with an error that carries no details.
+        /// </summary>
+        private static string DescribeGraphError(ODataError graphError)
+        {
+            var code = graphError.Error?.Code ?? "no code";
+            var message = graphError.Error?.Message ?? graphError.Message;
+
+            return $"status {graphError.ResponseStatusCode}, code {code}, {message}";
         }
     }
 
